A numeric entry field bound through StringIntConverter has no way to state which numbers are acceptable. The converter parameter is ignored on the way back, so 150 typed into a field meant for 1 to 99 reaches the view model as it is, and a number too big for an int silently becomes 0. Let a binding give its limits in the converter parameter, written like 1..99 with either side optional, and bring typed numbers to the nearest limit. Blank or unreadable text should still give 0, and a malformed range should raise an error. Bindings without a range must behave as they do now.

ConvertBack takes whatever text the user typed and hands it to System.Convert.ToInt32. If that works, the number goes straight to the bound property; if it throws for any reason, the catch-all returns 0. The parameter argument is documented as n/a and plays no part, so a page author who wants a quantity between 1 and 99 has to enforce that somewhere else, probably in every view model that has such a field.

The second half of the problem sits in that catch-all. Text that is not a number and a number that does not fit an int are different situations, yet both come out as 0. Somebody who holds a key down too long and ends up with 99999999999 gets the same result as somebody who typed letters. For a field with an upper limit that is the worst possible answer, since the user clearly asked for a large value and receives nothing.

The converter parameter is the natural place for the limits. It is already part of the signature, it is set per binding, and one shared converter instance can then serve fields with different ranges. Properties for the minimum and maximum on the converter would also work, but would need a separate instance for every range. I pick the two-dot form because it has no comma, which separates arguments in a XAML binding expression, and because it reads well with negative numbers, as in -10..10. Either side can be blank, so 1.. means at least 1.

Take the parameter 1..99. Today the text 150 yields 150 and 99999999999 yields 0. With the range applied, 150 becomes 99, since Math.Min brings it down to the upper limit, and 99999999999 raises an OverflowException that now has its own handler and also returns 99. Going the other way, -5 is stored as -5 today and becomes 1. Without a range the limits are int.MinValue and int.MaxValue, so the same clamp changes nothing: 150 stays 150, and the overflow handler returns 0 exactly as before.

The overflow handler has to know which end to choose without having a number to compare. The sign is enough, because anything outside the int range lies beyond whichever limit is on its side. I look for the negative sign of the current culture after trimming leading blanks, because the parsing itself uses the current culture. Falling back to a wider type such as long would only move the problem to longer inputs, so I prefer the sign check.

Blank text needs a decision when the range leaves out 0. I keep it at 0 instead of raising it to the minimum. An empty field means that no number has been entered, and forcing a 1 into the property while somebody clears the field to type a new value would probably be irritating. Unreadable text follows the same rule. A typed 0 is a real number, though, so under 1..99 it becomes 1. The documentation of ConvertBack has to say this, because a view model can still receive 0 from a field whose range starts higher.

Clamping on every conversion has one awkward side. With a minimum of 10, typing the first digit of 25 produces 2, which is stored as 10, and depending on how the binding refreshes, the field may show that straight away. That still has to be checked on a device. Minimums of 0 or 1 avoid it for ordinary entry, and they are probably the common case.

The parameter was never read, so some binding may already pass something unrelated. I therefore treat as a range only a string that contains two dots, and ignore everything else as now. A string that does contain them but has an unreadable limit, or a lower limit above the upper one, is a mistake by the page author and throws an ArgumentException. The range is read ahead of the blank check and outside the try block, so the mistake shows up even for an empty field and cannot be swallowed as a 0. The limits are parsed with the invariant culture, because they are written in markup and must not depend on the user's device.

Tests should pin down 150, -5, 0 and 99999999999 under 1..99, a huge negative number that lands on the minimum, and blank and alphabetic text giving 0 under the same range. They should cover the open forms 1.. and ..99, and show that a null parameter or an unrelated string leaves 150 at 150 and the overflow at 0. Lastly, 99..1 and a..5 should throw, also when the text is empty.

@@ -5,7 +5,8 @@
 namespace Dallelin
 {    
     /// <summary>
-    /// String int converter.
+    /// String int converter. A binding can limit the numbers a user may enter by giving a range
+    /// as converter parameter, e.g. "1..99". Either limit can be left out: "1.." or "..99".
     /// </summary>
     public class StringIntConverter : IValueConverter
     {
@@ -41,27 +42,44 @@
         /// <summary>
         /// Converts back a string to an int
         /// </summary>
-        /// <returns>The integer value.</returns>
+        /// <returns>The integer value, moved to the nearest limit if a range is given. Empty or
+        /// unreadable text is always 0, even if the range does not contain 0.</returns>
         /// <param name="value">The string.</param>
         /// <param name="targetType">targetType must be typeof(int).</param>
-        /// <param name="parameter">n/a</param>
+        /// <param name="parameter">Optional range "min..max". Anything without ".." is ignored.</param>
         /// <param name="culture">n/a</param>
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(int) && value is string)
             {
+                // Read outside of the try block below, so that a malformed range is not hidden.
+                int min, max;
+                bool hasRange = ReadRange (parameter, out min, out max);
+
                 if (string.IsNullOrEmpty ((string)value))
                 {
                     return 0;
                 }
                 try
                 {
-                    // Parsing uses the current culture. A format or overflow error is caught and
-                    // yields 0 instead of failing the binding.
-                    return System.Convert.ToInt32 ((string)value);
+                    // Parsing uses the current culture.
+                    int number = System.Convert.ToInt32 ((string)value);
+                    return Math.Max (min, Math.Min (max, number));
+                }
+                catch (OverflowException)
+                {
+                    if (!hasRange)
+                    {
+                        return 0;
+                    }
+                    // The number lies beyond every possible limit, so its sign selects the nearest.
+                    string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+                    bool negative = ((string)value).TrimStart ().StartsWith (sign, StringComparison.Ordinal);
+                    return negative ? min : max;
                 }
                 catch (Exception)
                 {
+                    // Unreadable text yields 0 instead of failing the binding.
                     return 0;
                 }
 
@@ -74,5 +92,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the limits from a converter parameter of the form "min..max"
+        /// </summary>
+        /// <returns>true if the parameter is a range, false if there are no limits.</returns>
+        static bool ReadRange (object parameter, out int min, out int max)
+        {
+            min = int.MinValue;
+            max = int.MaxValue;
+
+            string range = parameter as string;
+            int separator = range == null ? -1 : range.IndexOf ("..", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string lower = range.Substring (0, separator).Trim ();
+            string upper = range.Substring (separator + 2).Trim ();
+            NumberStyles style = NumberStyles.AllowLeadingSign;
+            if ((lower.Length > 0 && !int.TryParse (lower, style, CultureInfo.InvariantCulture, out min))
+                || (upper.Length > 0 && !int.TryParse (upper, style, CultureInfo.InvariantCulture, out max))
+                || min > max)
+            {
+                throw new ArgumentException (string.Format ("Invalid range: {0}", range), "parameter");
+            }
+            return true;
+        }
+
     }
 }
